Some unit texts name the wrong unit. Volume flow rates read as volume times seconds ("m^3*s") instead of volume per second. Flow and volume-time codes that select barrels or bushels are labelled as cubic metres, and their gallon and "a" names differ from those of plain volumes. Radiance divides by seconds squared rather than square metres, molar heat capacity lacks the kelvin, and the femto and atto prefixes appear as capitals, which read as farad and ampere. Readers take measured values at their label, so each text should match its quantity. Plain volumes keep their present texts.

The common fault is that the text beside a number states a different unit from the one the code stands for. Nothing fails when this happens: the number is displayed, the label looks plausible, and the reader draws the wrong conclusion. MeasuredQuantityType exposes the result of GetUnitString directly as its UnitString property, so a wrong symbol here reaches whatever displays a measured quantity.

The largest case is VolFlowRate. Every entry in its table ends in "*s", including the default "m^3*s". A flow rate is a volume divided by time, so the suffix should be "/s". The comment above that table says VolFlowRate and VolumeTime share an identical table, which is exactly the trouble: a rate and a product with time cannot share symbols. For VolumeTime the "*s" agrees with the name, so I treat the product form as right there.

The second fault lies in what those two tables omit. Volume knows VolumeBarrel and VolumeBushels, and its comment says no other category checks them. VolFlowRate and VolumeTime therefore drop both selectors into their default. A flow rate in barrels is labelled with cubic metres, which is worse than a missing label because the two volumes differ several times over.

The tables have also drifted in smaller ways. Volume writes "gal (UK)" and "gal (US)", while the other two write "gal(UK)" and "gal(US)". For TimeYear, Volume gives "a^3" and the others give a bare "a". The same selector should name the same volume wherever a volume is involved, so I take the Volume spelling as the reference. I do not judge whether "a^3" is a good name in itself, since Volume shows it today and its texts are meant to stay.

I could fix this by correcting eight strings under VolFlowRate and adding two cases to each of the derived tables. That leaves three lists to keep in step by hand, and they have already failed to stay in step. I would rather have one list of volume names and let the category decide only what follows the name. The prefix symbol already comes from its own method, getSiUnitString, so a small private method for the volume name, getVolumeString, fits the existing division of work.

With that in place, Volume, VolFlowRate and VolumeTime can share one case in GetUnitString. The case fetches the volume name from the subunit, then appends "/s" for VolFlowRate, "*s" for VolumeTime and nothing for Volume. Stacking the three labels puts the only real difference between them in two adjacent lines, and the separate tables further down are no longer needed. The new method is private, so the class offers callers nothing new to depend on.

Take Kilo | VolFlowRate | VolumeBarrel. At present the barrel selector is not in the flow table, the default applies, and the text is "km^3*s". With the shared names it becomes "kbarrel/s". Without prefix or subunit, VolFlowRate goes from "m^3*s" to "m^3/s", and with TempCelsius from "in^3*s" to "in^3/s". VolumeTime with VolumeBarrel goes from "m^3*s" to "barrel*s", while VolumeTime with no subunit still gives "m^3*s".

Radiance is a plain slip of a letter. Its symbol is "W/sr*s^2", yet the neighbouring RadIntensity is "W/sr" and EnFluxDensity is "W/m^2"; radiance is radiant intensity per area, so the last factor has to be "m^2". I keep the flat notation without parentheses, because that is how the symbol is written now and a new notation is a separate question.

MolarHeatCap shows "J/mol", which is a molar energy. A heat capacity is also per kelvin, so the text becomes "J/mol K". The separator is a space, as a unit product is commonly written, and the string stays in plain ASCII. MolarVolume just above it, "m^3/mol", is correct and needs nothing.

The prefixes belong to the same problem. Femto returns "F" and Atto returns "A", whereas the SI symbols are lower case, like the "n", "p", "z" and "y" beside them. As capitals they are the symbols for farad and ampere, so they look like an extra unit in front of the real one. Femto | Radiance is a good example of two faults at once: it reads "FW/sr*s^2" now and should read "fW/sr*m^2". Because getSiUnitString is public, anyone calling it directly also sees the two letters change.

The edge cases around the subunit are simple. A selector that the volume list does not know still ends in "m^3", and the category suffix is then added, so an unknown selector under VolFlowRate gives "m^3/s". All nine named selectors keep their present text under Volume. The suffix switch needs no default, because Volume is the only other category that reaches it and it wants no suffix.

Two comments would become untrue. The one saying that only Volume checks the barrel and bushel selectors has to go, and the summary of GetUnitString says that categories without an inner switch ignore the subunit. After this change the subunit of the volume categories is read in a separate method, so the summary should speak of categories whose case does not read the subunit, and should explain how the three volume categories relate.

The visible effect on callers is limited to text. Enum values, signatures and the order of prefix and symbol stay as they are. What I would still check is whether any code compares against the old strings or has written them into saved data; matching on "m^3*s" for a flow rate would need attention. The existing tests expect "kWh" and "kWs" for energy codes, and none of the places I touch deals with energy categories.

Tests should pin the texts themselves. For VolFlowRate I want the default, one gallon selector, VolumeBarrel and VolumeBushels; for VolumeTime the same selectors with "*s"; for Volume the full list, to prove that moving the names changed nothing. One assertion each for Radiance and MolarHeatCap, plus Femto and Atto through getSiUnitString, covers the rest. A prefixed flow rate such as "kbarrel/s" is worth adding, because it checks that prefix, volume name and suffix come out in the right order.

@@ -88,8 +88,10 @@
                 case UnitType.Mikro: myResult = "u"; break;
                 case UnitType.Nano: myResult = "n"; break;
                 case UnitType.Pico: myResult = "p"; break;
-                case UnitType.Femto: myResult = "F"; break;
-                case UnitType.Atto: myResult = "A"; break;
+                // Femto and Atto are lower case like the other small prefixes; the capitals "F"
+                // and "A" would read as farad and ampere.
+                case UnitType.Femto: myResult = "f"; break;
+                case UnitType.Atto: myResult = "a"; break;
                 case UnitType.Zepto: myResult = "z"; break;
                 case UnitType.Yocto: myResult = "y"; break;
             }
@@ -99,10 +101,40 @@
         }
 
         /// <summary>
+        /// Returns the name of the volume unit chosen by the subunit field, without prefix and
+        /// without any time part. Volume, VolFlowRate and VolumeTime all take their volume name
+        /// from here, so a selector means the same volume in each of them. Example: VolumeBarrel
+        /// gives "barrel".
+        /// </summary>
+        private static string getVolumeString (UnitType SubUnitCode)
+        {
+            string myResult = String.Empty;
+            switch (SubUnitCode)
+            {
+                case UnitType.TempCelsius: myResult = "in^3"; break;
+                case UnitType.TempFarenheit: myResult = "ft^3"; break;
+                case UnitType.TempRankine: myResult = "yd^3"; break;
+                case UnitType.TimeMonth: myResult = "Mi^3"; break;
+                case UnitType.TimeYear: myResult = "a^3"; break;
+                case UnitType.AngleNeumin: myResult = "gal (UK)"; break;
+                case UnitType.AngleNeusec: myResult = "gal (US)"; break;
+                // These two selectors have a meaning only for volumes and for the categories
+                // derived from a volume.
+                case UnitType.VolumeBarrel: myResult = "barrel"; break;
+                case UnitType.VolumeBushels: myResult = "bushels"; break;
+                // Any subunit not listed, including None, gives the SI unit.
+                default: myResult = "m^3"; break;
+            }
+            return myResult;
+        }
+
+        /// <summary>
         /// Builds the display symbol in two parts: a unit symbol chosen by category and, for many
         /// categories, by subunit, then prefixed by getSiUnitString. Example: Kilo | Energy |
         /// AngleNeusec gives "k" + "Wh" = "kWh", and Kilo | Mass with an unlisted subunit gives "k"
-        /// + "g" = "kg". Categories without an inner switch ignore the subunit.
+        /// + "g" = "kg". The three volume categories take the volume name from getVolumeString and
+        /// differ only in the time part after it. Categories whose case does not read the subunit
+        /// ignore it.
         /// </summary>
         public static string GetUnitString(UnitType UnitCode)
         {
@@ -310,21 +342,18 @@
                         default: myUnitString = "m^2"; break;
                     }                        
                     break;
-                // Volume is the only category that also checks VolumeBarrel and VolumeBushels; in
-                // any other category those values fall to that category's default.
-                case UnitType.Volume: 
-                    switch (myCode)
-                    {
-                        case UnitType.TempCelsius: myUnitString = "in^3"; break;
-                        case UnitType.TempFarenheit: myUnitString = "ft^3"; break;
-                        case UnitType.TempRankine: myUnitString = "yd^3"; break;
-                        case UnitType.TimeMonth: myUnitString = "Mi^3"; break;
-                        case UnitType.TimeYear: myUnitString = "a^3"; break;
-                        case UnitType.AngleNeumin: myUnitString = "gal (UK)"; break;
-                        case UnitType.AngleNeusec: myUnitString = "gal (US)"; break;
-                        case UnitType.VolumeBarrel: myUnitString = "barrel"; break;
-                        case UnitType.VolumeBushels: myUnitString = "bushels"; break;
-                        default: myUnitString = "m^3"; break;
+                // The volume categories share the volume names, VolumeBarrel and VolumeBushels
+                // included; only the time part behind the name depends on the category.
+                case UnitType.Volume:
+                case UnitType.VolFlowRate:
+                case UnitType.VolumeTime:
+                    myUnitString = getVolumeString(myCode);
+                    // A flow rate is a volume per second, VolumeTime is a volume multiplied by
+                    // seconds, and a plain Volume has no time part.
+                    switch (myType)
+                    {
+                        case UnitType.VolFlowRate: myUnitString += "/s"; break;
+                        case UnitType.VolumeTime: myUnitString += "*s"; break;
                     }                       
                     break;
                 case UnitType.Velocity: 
@@ -347,20 +376,6 @@
                         case UnitType.TimeMonth: myUnitString = "m/Mt^2"; break;
                         case UnitType.TimeYear: myUnitString = "m/Y^2"; break;
                         default: myUnitString = "m/s^2"; break;
-                    }
-                    break;
-                // VolFlowRate and VolumeTime share an identical table.
-                case UnitType.VolFlowRate: 
-                    switch (myCode)
-                    {
-                        case UnitType.TempCelsius: myUnitString = "in^3*s"; break;
-                        case UnitType.TempFarenheit: myUnitString = "ft^3*s"; break;
-                        case UnitType.TempRankine: myUnitString = "yd^3*s"; break;
-                        case UnitType.TimeMonth: myUnitString = "Mi^3*s"; break;
-                        case UnitType.TimeYear: myUnitString = "a*s"; break;
-                        case UnitType.AngleNeumin: myUnitString = "gal(UK)*s"; break;
-                        case UnitType.AngleNeusec: myUnitString = "gal(US)*s"; break;
-                        default: myUnitString = "m^3*s"; break;
                     }
                     break;
                 case UnitType.FuelEfficiency: myUnitString = "m/m^3"; break;
@@ -434,13 +449,15 @@
                 case UnitType.CurrentDensity: myUnitString = "A/m^2"; break;
                 case UnitType.MolarMass: myUnitString = "g/mol"; break;
                 case UnitType.MolarVolume: myUnitString = "m^3/mol"; break;
-                case UnitType.MolarHeatCap: myUnitString = "J/mol"; break;
+                // A heat capacity is also per kelvin; "J/mol" alone would be a molar energy.
+                case UnitType.MolarHeatCap: myUnitString = "J/mol K"; break;
                 case UnitType.ElCharge2: myUnitString = "C"; break;
                 case UnitType.ElField: myUnitString = "V/m"; break;
                 case UnitType.Irridation: myUnitString = "J/m^2"; break;
                 case UnitType.EnFluxDensity: myUnitString = "W/m^2"; break;
                 case UnitType.RadIntensity: myUnitString = "W/sr"; break;
-                case UnitType.Radiance: myUnitString = "W/sr*s^2"; break;
+                // Radiance is the radiant intensity per area, hence square metres.
+                case UnitType.Radiance: myUnitString = "W/sr*m^2"; break;
                 case UnitType.Luminance: myUnitString = "cd/m^2"; break;
                 case UnitType.LightQuantity: myUnitString = "lm*s"; break;
                 case UnitType.LuminExposure: myUnitString = "lx*s"; break;
@@ -452,21 +469,6 @@
                 case UnitType.Stress: myUnitString = "N/m^2"; break;
                 case UnitType.Torque: myUnitString = "Nm"; break;
                 case UnitType.SpringConst: myUnitString = "N/m"; break;
-                // Same table as VolFlowRate, so both categories show the same symbol for each
-                // selector.
-                case UnitType.VolumeTime: 
-                    switch (myCode)
-                    {
-                        case UnitType.TempCelsius: myUnitString = "in^3*s"; break;
-                        case UnitType.TempFarenheit: myUnitString = "ft^3*s"; break;
-                        case UnitType.TempRankine: myUnitString = "yd^3*s"; break;
-                        case UnitType.TimeMonth: myUnitString = "Mi^3*s"; break;
-                        case UnitType.TimeYear: myUnitString = "a*s"; break;
-                        case UnitType.AngleNeumin: myUnitString = "gal(UK)*s"; break;
-                        case UnitType.AngleNeusec: myUnitString = "gal(US)*s"; break;
-                        default: myUnitString = "m^3*s"; break;
-                    }
-                    break;
                 // Within the None category, TempFarenheit and TempRankine match NoUnit's "%" and
                 // "ppm", but TimeMonth gives a blank here instead of "INV".
                 case UnitType.None:
